The loop that upgrades cards in hand is hard to follow. Deciding whether a card carries every configured trait is mixed in with applying the upgrade, through a running count, a null check around everything and several levels of nesting, so the rule has to be worked out from the arithmetic. Please make the matching rule readable on its own and leave the upgrade steps as a flat sequence. Which cards get upgraded must not change, including for a null trait list, an empty one or one with repeats, nor may the order of the upgrade steps.

The loop over the hand does two jobs in one body. It first works out whether a card has all the traits in triggerOnTraits, and then it builds a CardUpgradeState, dispatches the animation, adds the upgrade, refreshes the text and the hand, and notifies the relic. The two jobs share a scope although nothing from the first is needed by the second except a yes or no. That is the root of the awkwardness: a boolean question is being answered inline with a counter.

The counter is the part I find hardest to read. matchingTraitCount starts at zero, goes up by one for each configured trait that appears on the card, and is finally compared with triggerOnTraits.Count. The inner break is essential, because without it a card holding the same trait twice would score twice for one configured trait. The existing comments explain this well, but they have to, since the code itself says "count and compare" where the intent is "every one of these is present".

The null check adds to the problem. It wraps both the counting and the whole upgrade sequence, so the upgrade steps sit inside the loop, inside the null check and inside the count comparison. A reader of the animation code has to scroll back through two conditions to learn when it runs. It is also easy to miss that a null list means no card is upgraded, because that outcome is expressed only by the absence of an else branch.

I want the question asked once, at the top of the loop body, with a continue for cards that do not qualify. After that guard the remaining steps can sit directly in the loop body, two levels shallower than today. The answer comes from a small private predicate, HasAllTriggerTraits, which takes the card and reads the configured list from the field. A second private helper, CardHasTrait, answers the narrower question of whether one card has one trait by comparing GetTraitStateName on both sides.

For the "every" part I use TrueForAll, which List already offers, so no further import is needed. It returns true for an empty list and stops at the first element that fails, and the first of those is exactly the behaviour the count comparison has today. I could write another explicit loop with an early return false, but that is more lines saying the same thing. The lambda captures the card, so there is probably a small allocation per card checked, which is negligible for work done across one hand.

Take configured traits A and B, and a card with A, A and C. Today A matches on the first card trait and the break stops the inner loop, so the count becomes 1; B matches nothing, the count stays 1, and 1 is not equal to 2, so the card is skipped. With the predicate, CardHasTrait returns true for A and false for B, TrueForAll returns false, and the loop continues to the next card. The result is the same, without anyone needing to reason about double counting.

Take the same list and a card with A and B. Today the count reaches 2, equals the list's Count, and the upgrade runs. With the predicate both helper calls return true, so the guard does not fire and the upgrade steps run. A card with A, B and C also qualifies in both versions, since extra traits on the card are never held against it: the count only ever looks from the configured list towards the card.

The odd lists deserve care because they are where a rewrite could quietly drift. An empty list gives 0 equal to 0 today, so every card in hand qualifies, and TrueForAll on an empty list is true, so that holds. A list naming A twice gives a count of 2 against a Count of 2 for a card with a single A, and the predicate asks the same question twice and gets true twice. A null list upgrades nothing today, and the predicate's explicit null test returns false.

I considered keeping the counter and only moving it into a helper that returns the number. That would flatten the nesting, but the comparison with Count and the null question would still sit in the loop, and the reader would still be decoding arithmetic. I also considered building a set of names from the card's traits and testing against that. It would work, but it introduces a collection per card purely to express what a short search already says.

I also thought about moving the upgrade steps into a method of their own. Once the guard is in place they read as one straight run of statements, and pulling them out would mean handing over the card and the card manager and deciding where the relic notification belongs. That buys little here. Keeping them in the loop also makes it plain that each qualifying card gets its own CardUpgradeState and its own notification.

The order of those steps matters and I keep it as it is: the temporary modifiers are fetched, the state is set up and given removeOnDiscard, the animation is dispatched, the upgrade is added, the body text is updated, the card is refreshed in hand, and NotifyRelicTriggered comes last. One repetition goes away on the way. The refresh asks coreGameManagers for the card manager again, while the loop already reads the hand from a cardManager local. I use that local; it is probably the very same object, as nothing in these steps suggests the manager is swapped midway.

One small difference is internal. Today every configured trait is compared even after one is missing, while the predicate stops at the first miss. That means fewer calls to GetTraitStateName and GetTraitStates for cards that fail, which only matters if those calls have side effects, and their names suggest plain reads. The comments about counting would become false, so they need to be restated beside the predicate in terms of every trait being present, keeping the A and B example and the notes on empty and repeated lists, and stating the null case that is only implied now.

A test should pin the matching rule through its visible effect, namely which cards in a hand receive the upgrade. With traits A and B I would put a card with A and B, a card with A, A and C, and a card without traits into one hand, and expect only the first to be upgraded and the relic to be notified once. Separate cases should cover the empty list, where all cards are upgraded, a list with A twice and a card with one A, and a null list, where none are.

@@ -88,60 +88,65 @@
 		List<CardState> cardStates = cardManager.GetHand(false);
 		foreach (CardState cardState in cardStates)
 		{
-			// Counts how many configured traits the card has. The inner break adds at most one per
-			// configured trait. With traits A and B, a card with A, A and C scores 1 and is
-			// skipped, while a card with A and B scores 2 and is upgraded.
-			int matchingTraitCount = 0;
-			if (triggerOnTraits != null)
+			if (!HasAllTriggerTraits(cardState))
 			{
-				foreach (CardTraitData trait in triggerOnTraits)
-				{
-					foreach (CardTraitState cardTrait in cardState.GetTraitStates())
-					{
-						if (cardTrait.GetTraitStateName() == trait.GetTraitStateName())
-						{
-							matchingTraitCount += 1;
-							break;
-						}
-					}
-				}
+				continue;
+			}
 
-				// An empty trait list gives 0 == 0, so every card in hand is upgraded. A list
-				// naming the same trait twice needs that trait only once on the card.
-				if (matchingTraitCount == triggerOnTraits.Count)
-				{
-					CardStateModifiers cardStateModifiers = cardState.GetTemporaryCardStateModifiers();
+			CardStateModifiers cardStateModifiers = cardState.GetTemporaryCardStateModifiers();
 					
-					CardUpgradeState cardUpgradeState = new CardUpgradeState();
-					cardUpgradeState.Setup(cardUpgradeData, false, false);
-					cardUpgradeState.SetRemoveOnDiscard(removeOnDiscard);
+			CardUpgradeState cardUpgradeState = new CardUpgradeState();
+			cardUpgradeState.Setup(cardUpgradeData, false, false);
+			cardUpgradeState.SetRemoveOnDiscard(removeOnDiscard);
 
-					CardAnimator.CardUpgradeAnimationInfo cardUpgradeAnimationInfo = new CardAnimator.CardUpgradeAnimationInfo
-					(
-						cardState,
-						cardUpgradeState,
-						CardPile.None,
-						CardPile.DeckPileTop,
-						1,
-						1
-					);
-					CardAnimator.DoAddRecentCardUpgrade.Dispatch(cardUpgradeAnimationInfo);
+			CardAnimator.CardUpgradeAnimationInfo cardUpgradeAnimationInfo = new CardAnimator.CardUpgradeAnimationInfo
+			(
+				cardState,
+				cardUpgradeState,
+				CardPile.None,
+				CardPile.DeckPileTop,
+				1,
+				1
+			);
+			CardAnimator.DoAddRecentCardUpgrade.Dispatch(cardUpgradeAnimationInfo);
 
-					cardStateModifiers.AddUpgrade(cardUpgradeState, null);
+			cardStateModifiers.AddUpgrade(cardUpgradeState, null);
 					
-					cardState.UpdateCardBodyText();
+			cardState.UpdateCardBodyText();
 
-					coreGameManagers.GetCardManager().RefreshCardInHand
-					(
-						cardState,
-						true,
-						false,
-						false
-					);
+			cardManager.RefreshCardInHand
+			(
+				cardState,
+				true,
+				false,
+				false
+			);
 
-					NotifyRelicTriggered(relicEffectParams.relicManager);
-				}
+			NotifyRelicTriggered(relicEffectParams.relicManager);
+		}
+	}
+
+	//////////////////////////////////////////
+	// True when the card has every configured trait. With traits A and B, a card with A, A and C
+	// fails on B, while a card with A and B passes. An empty trait list passes every card, a null
+	// one passes none, and a trait listed twice is needed only once on the card.
+	private bool HasAllTriggerTraits(CardState cardState)
+	{
+		return triggerOnTraits != null &&
+		       triggerOnTraits.TrueForAll(trait => CardHasTrait(cardState, trait));
+	}
+
+	//////////////////////////////////////////
+	private static bool CardHasTrait(CardState cardState, CardTraitData trait)
+	{
+		foreach (CardTraitState cardTrait in cardState.GetTraitStates())
+		{
+			if (cardTrait.GetTraitStateName() == trait.GetTraitStateName())
+			{
+				return true;
 			}
 		}
+
+		return false;
 	}
 }
